Expanding an instance in the Atlas explorer tree goes wrong on two shapes of containment data. If containment loops back, so that an element is contained by something it contains itself, the branch can be opened forever and the same elements keep reappearing deeper down. If several containment edges lead from one element to the same target, that target is listed several times with identical node ids. An expanded instance should list each contained instance once and never one that already lies on its own path. Elements with several containers must still appear under each of them.

When an instance node is expanded, `InstanceChildrenAsync` asks for the relationships of that element, keeps those whose type is a containment type, and turns every `TargetElementId` into an entry of `targetIds`. Nothing else is filtered. The list is then fetched with one `GetInstanceAsync` call per entry. Two facts about the graph are silently assumed here: that containment is acyclic, and that at most one containment edge joins a given pair of elements. Neither is checked, and the comment above the query even concedes that duplicate edges yield duplicate child nodes.

The cycle is the worse of the two. Take P1 containing P2 and P2 containing P1, both of type Unit. Expanding the node whose id ends in `I␟Unit␟P1` offers P2. Expanding that one gives `targetIds` = [P1], so P1 is offered again, with an id that now holds three I-triples. Its expansion offers P2 with four, and so on. Each id is new, because a child's id is its parent's id plus one more triple, so a client that tracks ids probably cannot notice the repetition either. A user sees an endless branch, and anything that expands the tree recursively never finishes. An element that contains itself does the same in a single step.

The duplicate case is simpler. If the containment edges of P1 point at P2, P2 and P3, `targetIds` is [P2, P2, P3]. P2 is fetched twice and becomes two siblings with the same id, since `InstanceId` builds the id only from the prefix, the type and the element id. Tree nodes are keyed by id, so two siblings sharing one is probably harmful to whatever renders them, and at best it is noise.

What I need to break the cycle is the set of elements between the view and the node being expanded, and the node id already carries it. The id is positional: five parts for the world and the view, then one `I`, type, element triple per level. So I can read the path off `instanceNodeId` with a small parser, `PathElementIds`, that sits beside the methods that write the ids. It starts at part 5, steps by three and takes the last part of each triple. The parts are escaped when written, so they have to be unescaped before they are compared with a raw `TargetElementId`; otherwise an element id such as `urn:p1`, written as `urn%3Ap1`, would never match.

An alternative is to remember visited elements across requests, or to give each element only one place in the tree. I reject both. Browsing is driven by a parent id alone, and the plugin simply passes that id on to `GetChildrenAsync`, so server-side memory would make the result depend on click order. A single place per element would also break legitimate sharing: if P1 contains P2 and P3, and both contain P4, then P4 belongs under each. Checking only the current path keeps both entries, because P4 is on neither path when P2 or P3 is expanded.

With the path in hand, the query drops targets already on it and then applies `Distinct` with an ordinal comparer, which matches how the type URIs are compared a few lines earlier. In the first example, expanding P2 under P1 has the path {P1, P2}, so P1 is dropped and no contained instance remains. In the second, `targetIds` becomes [P2, P3], in the order the edges first name them, with one fetch each. The path includes the expanded element itself, so a self-containing element is covered without a special case.

The id format does not change, so ids a client already holds still load. If such an id already winds around a loop, its repeated elements collapse in the set and expansion stops there. No path can grow beyond the number of distinct elements, so every branch is finite. The comments that describe the recursion have to state the new rule, and the one about duplicates has to go.

Tests should pin a two-element loop, a self-edge, two containment edges to one target, and a shared element reachable through two containers. The loop test should use an element id that contains a character needing escape, because that is the detail most easily lost later.

@@ -35,6 +35,12 @@
 /// <c>…␟M␟&lt;elementId&gt;␟&lt;propertyUri&gt;</c>. Recursion never minus-strips or searches:
 /// for a child-load id the W-anchored prefix is the parent node's own id (W…V…[…I…]) and the
 /// typed tail is exactly the element to load.
+/// </para>
+/// <para>
+/// Containment is a graph, not necessarily a tree. An element with several containers is listed
+/// under each of them, but never below itself: an instance that already lies on the path spelled
+/// out by the parent's node id is not offered again, so every branch ends even when the
+/// containment edges form a cycle.
 /// </para>
 /// <para>
 /// Search is bounded and hierarchy-rooted: the name-matching measure
@@ -100,6 +106,22 @@
     private static string MeasureId(string prefix, string elementId, string propertyUri)
         => $"{prefix}{US}M{US}{Uri.EscapeDataString(elementId)}{US}{Uri.EscapeDataString(propertyUri)}";
 
+    /// <summary>
+    /// ElementIds on the containment path of an instance node id, including the instance itself.
+    /// Read by position, like the world: one <c>I␟&lt;typeUri&gt;␟&lt;elementId&gt;</c> triple per
+    /// level, starting right after the view. The ids are returned unescaped.
+    /// </summary>
+    private static HashSet<string> PathElementIds(string instanceNodeId)
+    {
+        // W, branch, domain, V and view take positions 0 to 4.
+        const int firstTriple = 5;
+        var parts = instanceNodeId.Split(US);
+        var path = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = firstTriple; i + 2 < parts.Length; i += 3)
+            path.Add(Uri.UnescapeDataString(parts[i + 2]));
+        return path;
+    }
+
     //
     // Browse: children
     //
@@ -368,7 +390,8 @@
     /// Instance → Instance* (contained instances, via edges up) + Measure* (properties AT the
     /// instance's literal typeUri, via hierarchy walk up) — ATLAS § 6.7. Ids are child-load ids
     /// (tail = the instance being loaded); grandchildren re-derive the path from the chain of ids,
-    /// never minus-strip.
+    /// never minus-strip. Each contained instance is listed once, and one that is already on the
+    /// path of <paramref name="instanceNodeId"/> is left out.
     /// </summary>
     private async Task<List<SourceNode>> InstanceChildrenAsync(
         AtlasWorld world, string instanceNodeId, string typeUri, string elementId, CancellationToken ct)
@@ -379,10 +402,16 @@
         var relTypes = await client.ListRelationshipTypesAsync(branch, domain, ct);
         var containmentTypeUris = relTypes.Where(rt => rt.IsContainment).Select(rt => rt.Uri).ToHashSet(StringComparer.Ordinal);
         var edges = await client.ListRelationshipsAsync(branch, domain, elementId, ct);
-        // Only outgoing containment edges from this element count. Their targets become children,
-        // and duplicate edges to the same target yield duplicate child nodes.
+        // Only outgoing containment edges from this element count. Each target becomes one child,
+        // however many containment edges lead to it. A target already on this node's path is
+        // skipped, which is what ends a containment cycle. The check is per path, so an element
+        // with several containers still shows under each of them.
+        var path = PathElementIds(instanceNodeId);
         var targetIds = edges.Where(e => containmentTypeUris.Contains(e.RelationshipTypeUri))
-            .Select(e => e.TargetElementId).ToList();
+            .Select(e => e.TargetElementId)
+            .Where(id => !path.Contains(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         // Target instances are fetched concurrently. Targets the server returns as null are
         // dropped silently.
         var targets = await Task.WhenAll(targetIds.Select(t => client.GetInstanceAsync(branch, domain, t, ct)))
